When a password is prepared for quick creation against an application, every container item starts out hidden and only a chosen few are revealed. A user who wants to look at or fill in one of the others, such as a second username item, has no way to do so before saving. Please let the quick-create form switch between the reduced view and all items, with the reduced view as default. Switching back must return exactly the earlier view. The choice is for display only: it must not alter which items are saved as hidden, and it should survive a failed save.

The constructor begins by setting HideInUi to true on every container item, and the comment above that line says only the items revealed afterwards stay visible. The next comment adds that any username item after the first stays hidden. That suits a short form, but it is a one-way decision: the items that remain hidden are still part of the container that Save passes on, and nothing in these lines lets the user reach them first.

What is missing is a switch on the model. I add a ShowAllItems property, false by default, next to the existing password visibility handling in the properties region. That is the natural place, because the form probably binds to the model in the same way for both, and the code just above already walks Container.ContainerItems to apply a display choice.

A simple version would set HideInUi to false on everything when switched on and to true on everything when switched off. That breaks the way back, since the items the constructor chose to reveal would disappear too. Computing the choice again is no better, because it would mean repeating the constructor's detection. So the model remembers which items were hidden at the moment of switching on, and switching off hides only those.

Take a container with two username items, where the constructor leaves the first with HideInUi false and the second with true. Today the second stays at true right up to the save. With the switch on, only the second is recorded and both read false. With the switch off, the second goes back to true and the first is left at false, which is exactly the starting state.

Saving needs care, because HideInUi sits on the container item itself and not on some view object, so it probably travels to storage with the password. If the switch were still on when SavePassword is called, items that are hidden today would be stored as visible. Save therefore notes the current choice and switches it off before handing over the container. Values are untouched by this: the new lines only write HideInUi, so text typed into a revealed item is still in the container, and the item is simply stored as hidden as it would be now.

After a failed save the user probably stays on the form, and losing the full view there would be irritating. Save returns false in two places, once for a non-blank errorText and once when the returned container has no usable id, and both now put the choice back. Suppose the switch is on and the handler reports the text "Name is missing". The present code just returns false; the new code passes the items on in their reduced state, reveals them again and then returns false with the same text. On success the switch stays off, so the add event is published with the container as the handler returned it.

SavePassword's result is assigned to Container, so after a failure the model may hold a different object from the one that was toggled. That is why the hidden items are collected afresh each time the switch goes on, and the list is emptied when it goes off. Putting the choice back in Save then works on whatever container came back. That container can also be null, as the null check before the id test allows for, so revealing does nothing when there are no items to walk.

The setter ignores an assignment of the value it already has. Without that check a second switch to true would add nothing useful, and Save's own assignment of false would do pointless work in the ordinary case. The item flags are changed before the property change is raised, so a listener that reacts to ShowAllItems by filtering the items again reads the new flags. Whether the form also reacts to HideInUi changing on a single item still has to be checked on the view side.

One visible side effect is that a save started in the full view switches ShowAllItems off for its duration, so a bound control may briefly see the reduced state. If SavePassword throws, the switch simply remains off and the items are in their reduced state, which is consistent. A caller who never touches the property gets the same flags, return values and error text as before, because assigning false to a switch that is already off returns at once.

A test should pin down that the property starts as false, that on and off again gives back the original flags for a mix of hidden and visible items, and that switching on twice does not spoil the way back. With a stubbed password handler it should also check that the container arrives with the original flags while the switch is on, and that both failing returns leave the switch on with the returned container's items revealed.

@@ -60,6 +60,8 @@
             _applicationId = application.Id;
 
             // Starting with everything hidden means only the items revealed below stay visible.
+            // Where a comment in this constructor says that an item stays hidden, ShowAllItems can
+            // still reveal it afterwards.
             password.ContainerItems.ForEach(i=>i.ContainerItem.HideInUi = true);
 
             // Only the first username item is revealed; any further username items stay hidden.
@@ -315,12 +317,20 @@
             }
 
             errorText = "";
+            // ShowAllItems is a display choice only, so the items it revealed are hidden again
+            // before the container is handed over. A failed save puts the choice back.
+            var showAllItems = ShowAllItems;
+            ShowAllItems = false;
+
             // The container returned by the handler replaces the current one, which raises a
             // change notification even when the save fails.
             Container = Session.PasswordHandler.SavePassword(Container, ref errorText, ref errorText, true, _parentOrganisationUnitId,
                     Container.Container.BaseContainerId ?? Guid.Empty, templates, organisationUnitTemplateGroupId == Guid.Empty ? new Guid?() : organisationUnitTemplateGroupId, null);
             if (!string.IsNullOrWhiteSpace(errorText))
+            {
+                ShowAllItems = showAllItems;
                 return false;
+            }
 
             if (Container?.Container != null && Container.Container.Id != Guid.Empty)
             {
@@ -331,6 +341,7 @@
                 return true;
             }
 
+            ShowAllItems = showAllItems;
             return false;
         }
 
@@ -418,6 +429,48 @@
             foreach (var item in Container.ContainerItems)
                 item.ShowOrHidePasswordValues(PasswordsVisible, "", false);
         }
+
+        // The items that were hidden when ShowAllItems was switched on; empty while it is off.
+        private readonly List<ContainerItemBinding> _revealedItems = new List<ContainerItemBinding>();
+
+        private bool _showAllItems;
+        /// <summary>
+        /// Reveals every item of the container while true. Switching back to false hides exactly
+        /// the items that were hidden before.
+        /// </summary>
+        public bool ShowAllItems
+        {
+            get => _showAllItems;
+            set
+            {
+                if (_showAllItems == value)
+                    return;
+
+                // The items are updated first, so listeners of the property already see the new
+                // visibility.
+                if (value)
+                    RevealHiddenItems();
+                else
+                    HideRevealedItems();
+                SetProperty(ref _showAllItems, value, nameof(ShowAllItems));
+            }
+        }
+        private void RevealHiddenItems()
+        {
+            // A save can leave the model without a container.
+            if (Container?.ContainerItems == null)
+                return;
+
+            _revealedItems.AddRange(Container.ContainerItems.Where(i => i.ContainerItem.HideInUi));
+            foreach (var item in _revealedItems)
+                item.ContainerItem.HideInUi = false;
+        }
+        private void HideRevealedItems()
+        {
+            foreach (var item in _revealedItems)
+                item.ContainerItem.HideInUi = true;
+            _revealedItems.Clear();
+        }
         #endregion
     }
 }
